Clients that show whom to ask for access get the complete authorizer list for an item owner, even when the signed-in user is on it. Let a client ask for that list without the signed-in user. Requests that do not ask must get today's result.

GetAuthorizers takes one value, itemUserId, and hands back whatever list the inner controller produces. The ints are probably user ids of the people who can approve access for that owner. When the signed-in user is one of them, a client offering "ask one of these people" lists the user as someone to ask, and has to know its own id to remove that entry. The action offers no way to leave it out.

I add an optional excludeCurrentUser parameter that defaults to false, and apply it after the inner call. Accepting an id to exclude from the client would be more general, but the class already holds a SecurityContext whose stated purpose is that the user id comes from the session rather than from the request, so I follow that. Pushing the option into the inner controller would change an interface that other code probably depends on, for what is only a presentation choice. The permissions stay as they are, and the option can only shorten the result.

Suppose the signed-in user has id 7 and the inner controller returns 3, 7, 12. Today the client gets 3, 7, 12. It still gets that when it omits the option or sends false; with true it gets 3, 12. If the inner result is only 7, the option gives an empty list, which a client should read as nobody else to ask. If 7 is absent, the contents are the same either way. I use FindAll rather than RemoveAll because it builds a new list and keeps the order, so a list the inner controller might hold on to is not altered. It also needs no further import.

The comments that call CanViewItem the sole reader of the security context become false, as does the one describing a single parameter here, so I correct them. Because the action is marked AiExposed, the new option probably shows up there too, which is harmless. A test should pin the unchanged list by default, the removal of only the current user's id with the order kept, and the inner list left untouched.

@@ -4,8 +4,8 @@
  * PeerRolesSecurity.Access attributes that pair peer permissions with a RoleAccessType, and most
  * of them also name an access-check class. Parameter marker attributes tag which argument holds
  * the linked item id, its type, an access-item id or the user ids. The class keeps no state beyond
- * its two injected services, and only CanViewItem reads SecurityContext. Several actions pass
- * fixed flag values to the inner controller instead of letting the client choose them.
+ * its two injected services, and only CanViewItem and GetAuthorizers read SecurityContext. Several
+ * actions pass fixed flag values to the inner controller instead of letting the client choose them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
     /// </summary>
     private IAccessItemsController _accessItemsController;
     /// <summary>
-    /// Gives the current user. Only CanViewItem reads it, so that the user id comes from the
-    /// session rather than from the request.
+    /// Gives the current user. Only CanViewItem and GetAuthorizers read it, so that the user id
+    /// comes from the session rather than from the request.
     /// </summary>
     private SecurityContext _securityContext;
 
@@ -342,8 +342,9 @@
     }
 
     /// <summary>
-    /// Lists the six permissions with Read but no check class. The single parameter is tagged with
-    /// the UserId marker rather than a linked-item marker.
+    /// Lists the six permissions with Read but no check class. The itemUserId parameter is tagged
+    /// with the UserId marker rather than a linked-item marker. excludeCurrentUser leaves the
+    /// signed-in user out of the result, and it defaults to false when the client omits it.
     /// </summary>
     [Microsoft.AspNetCore.Mvc.HttpPost,
     PeerRolesSecurity.Access(PeerPerm.esReadOnItemByLinkedItemIdAndLinkedItemType, RoleAccessType.Read),
@@ -353,11 +354,16 @@
     PeerRolesSecurity.Access(PeerPerm.esReadOnItemByCreationDate, RoleAccessType.Read),
     PeerRolesSecurity.Access(PeerPerm.esReadItemsByPeerId, RoleAccessType.Read),
     AiExposed]
-    public List<int> GetAuthorizers([UserId] int itemUserId)
+    public List<int> GetAuthorizers([UserId] int itemUserId, bool excludeCurrentUser = false)
     {
         List<int> ret;
         // Returns the list of ints from the inner controller for the tagged item owner.
         ret = _accessItemsController.GetAuthorizers(itemUserId);
+        if (excludeCurrentUser)
+        {
+            // FindAll builds a new list, so the one from the inner controller is not altered.
+            ret = ret.FindAll(authorizerId => authorizerId != _securityContext.User.UserId);
+        }
         return ret;
     }
 
